Received data reaches subscribers in whatever pieces the transport delivers. A reply split over two reads raises two notifications, and two replies in one read raise one, so every subscriber has to rebuild message boundaries itself. Let a communicator be told, through a `ReceiveTerminator` property, what ends a message, and then notify once per complete message, terminator included. Text still incomplete must be releasable through `FlushReceived` or droppable through `DiscardReceived`, must not accumulate without limit, and must not carry over to a new address. Communicators without a terminator must behave as they do today.

`OnNotify(NotifyEventArgs)` is the point where received data turns into events. It raises the typed event with this communicator's `Address` as source, and then `Notify`. It does this once per call, so the size of a notification is the size of whatever the derived class hands over. For a serial port or a TCP stream, which the doc comment on `Address` mentions, that size depends on timing and buffering and not on what the device meant as one message.

Take a device that ends its lines with "\r\n" and a transport that delivers "TEMP 21" and then ".5\r\nTEMP 22.0\r\nTE". Today subscribers get exactly those two strings. Neither is a message: the first is half a reading, and the second holds the other half, a whole reading and the start of a third. With "\r\n" as terminator, the first piece should raise nothing and the second should raise "TEMP 21.5\r\n" and then "TEMP 22.0\r\n", while "TE" waits for the rest.

The sending side already has `Append` and `Prepend` as per-communicator settings, so a setting for how incoming messages end belongs on the same class. I put it in the base because derived communicators that report reception through `OnNotify` then gain it with no change of their own. I do not derive the terminator from `Append`: a device may well answer with a different ending from the one it accepts, and communicators that already set `Append` would suddenly see their notifications regrouped.

The default has to be inert. `receiveTerminator` starts as null, and `HoldReceived` returns false when there is no terminator and nothing is held. `OnNotify` then passes the very same `NotifyEventArgs` object to `Publish`, which is the existing body under a new name. An empty received string still raises its events in that mode, as it does now. Message types other than `DataReceived` never reach the buffer at all, because the type is tested first.

I keep the terminator in the delivered text. Stripping it would look tidier, but subscribers receive the raw characters today and may trim or display them, and keeping it means that the messages joined together give back exactly what arrived. It also lets a subscriber tell a complete message from a fragment released early, simply by looking at how it ends.

The terminator itself can be cut in two. "OK\r" followed by "\n" must give one "OK\r\n". Because each search runs over all the held text and not just the newest piece, this needs no special case. The search has to be ordinal: a culture-sensitive `IndexOf` may treat control characters as ignorable or as part of a larger unit, and control characters are precisely what terminators tend to be made of.

I take messages out one at a time rather than splitting a piece into a list up front. If a handler throws on the first of two messages, the second is still held and goes out when the next piece arrives, whereas a list would be lost with the stack. It also means that a handler which changes the terminator or discards the held text affects the very next message. The price is that the remaining text is searched and copied once per message, which is acceptable for pieces the size of a normal read.

Locking needs some care. The existing `sync` object is static and shared by every communicator, so using it here would make reception on one device wait for another. I give each instance its own `receiveLock` and hold it only while touching the pending text or reading or setting the terminator. Events are raised after it is released, so a handler that blocks on another thread cannot deadlock against the buffer. Two threads reporting reception on the same instance at once could still interleave their events, but the order of their pieces is already undefined in that situation.

Held text must not grow for ever when the terminator is wrong or never comes. Once the pending text exceeds 65536 characters with no terminator in it, all of it is released as one message. Exactly 65536 characters still wait, and one more releases 65537. I release instead of dropping because losing data silently would be harder to diagnose than an oversized message. A message whose terminator is present is never cut, whatever its length. If the release happens to fall between "\r" and "\n", the stray "\n" opens the next message, which I accept for a case that already means something is misconfigured.

Some devices end a last answer without any terminator, and only the caller knows when to stop waiting. `FlushReceived` covers that by raising whatever is held as a single message, and it does nothing when the buffer is empty. I prefer this to a timer inside the base class, which would add another thread raising events and a delay that no single value suits. `DiscardReceived` is the counterpart for a derived class that reopens its connection on the same address.

Changing `ReceiveTerminator` while text is held loses nothing and raises nothing. The next piece is appended and the whole is searched with the new value. If the terminator is removed while "AB" is held and "CD" arrives, subscribers get "ABCD", after which the buffer is empty and pieces pass straight through again. Raising events from the property setter would have surprised whoever is merely configuring the object.

A change of `Address` is different. A fragment from the old endpoint joined to the first data of the new one would form a message that nobody sent, and it would be reported under the new address. So the setter discards held text when the value really differs, and assigning the same address again leaves it alone. The setter is virtual, so an override that never calls the base has to call `DiscardReceived` itself; that still has to be checked in the derived communicators. It still raises no `AddressChanged`.

Two routes stay outside the assembly. `OnDataReceived` is protected, and a derived class that calls it directly raises `DataReceived` at once, so I say so in its comment. An override of `OnNotify(NotifyEventArgs)` sees the raw pieces before the base does, which is probably right for code sitting next to the transport. Any `SendSync` implementation that waits on `DataReceived` would wake on a complete message once a terminator is set, and that is a reason to leave the choice to each communicator.

Tests can use a small derived class that exposes `OnNotify`. They should pin down the two-piece temperature example on both `DataReceived` and `Notify`, the split "\r\n", the unchanged args object when no terminator is set, and the release at 65537 characters but not at 65536. They should also cover flush and discard, removal of the terminator with text held, an address change against a reassignment of the same address, and a handler that throws on the first of two messages without losing the second.

@@ -5,7 +5,9 @@
  * progress events are forwarded with the sender's own args. Data-sent events go through OnNotify,
  * which re-tags them with this communicator's Address before raising DataSent and Notify. Each
  * instance registers itself with MessageRouter.Instance when constructed, and Append and Prepend
- * are copied into the sender when set here.
+ * are copied into the sender when set here. Received data may arrive in pieces: once
+ * ReceiveTerminator is set, OnNotify holds the pieces and raises DataReceived and Notify once per
+ * complete message. Without a terminator every piece is raised as it comes.
  */
 using SymeBex.Communicators.Interfaces;
 using SymeBex.Messaging.Interfaces;
@@ -35,6 +37,20 @@
         /// the SendAsync overloads and two of the Notified overloads delegate to it.
         /// </summary>
         protected AsyncSender asyncSender;
+        /// <summary>
+        /// Most characters held while waiting for a terminator; beyond that the held text is
+        /// raised as it is, so a terminator that never comes cannot fill the memory.
+        /// </summary>
+        private const int MaxPendingLength = 65536;
+        /// <summary>
+        /// One lock per instance, unlike sync, so reception on one communicator never waits for
+        /// another. It is never held while an event is raised.
+        /// </summary>
+        private readonly object receiveLock = new object();
+        /// <summary>
+        /// Received text not raised yet, in order of arrival; guarded by receiveLock.
+        /// </summary>
+        private string receivePending = string.Empty;
 
 
         #endregion
@@ -61,6 +77,10 @@
         public event EventHandler<SendingEventArgs> IsSendingChanged;
         public event EventHandler<DataSentEventArgs> DataSent;
         public event EventHandler<ProgressChangedEventArgs> SendingProgressChanged;
+        /// <summary>
+        /// Raised for each piece of received data, or for each complete message when
+        /// ReceiveTerminator is set.
+        /// </summary>
         public event EventHandler<DataReceivedEventArgs> DataReceived;
         public event EventHandler<StringChangedEventArgs> AddressChanged;
         public event EventHandler<NotifyEventArgs> Notify;
@@ -93,6 +113,8 @@
         private string address = "";
         private string append = "";
         private string prepend = "";
+        // Null or empty means that received data is not assembled.
+        private string receiveTerminator;
 
         public string Append
         {
@@ -128,6 +150,36 @@
 
         #endregion
 
+        #region Réception
+
+        /// <summary>
+        /// Text that ends a complete received message, a line break for instance. It stays part of
+        /// the message that is raised. While it is null or empty, which is the default, received
+        /// data is raised exactly as it arrives.
+        /// </summary>
+        public string ReceiveTerminator
+        {
+            get
+            {
+                lock (receiveLock)
+                {
+                    return receiveTerminator;
+                }
+            }
+            set
+            {
+                // Held text is kept and nothing is raised here: the next piece is added to it and
+                // the whole is then searched with the new terminator, or raised at once if there
+                // is none any more.
+                lock (receiveLock)
+                {
+                    receiveTerminator = value;
+                }
+            }
+        }
+
+        #endregion
+
         #region ComAddresser Members
 
         /// <summary>
@@ -142,8 +194,15 @@
             }
             set
             {
-                // Only stores the value; this setter raises no AddressChanged, that is done by a
-                // separate call to OnAddressChanged.
+                // Text still held came from the previous address; joined to data from the new one
+                // it would form a message that nobody sent.
+                if (address != value)
+                {
+                    DiscardReceived();
+                }
+
+                // This setter raises no AddressChanged, that is done by a separate call to
+                // OnAddressChanged.
                 address = value;
             }
         }
@@ -198,7 +257,29 @@
             OnNotify(new NotifyEventArgs(data, messageType));
         }
 
+        /// <summary>
+        /// Raises the events for a message. Received data may be passed in pieces of any size; with
+        /// a ReceiveTerminator set, one call can raise no message, one or several.
+        /// </summary>
+        /// <param name="e">Message or piece of received data</param>
         protected virtual void OnNotify(NotifyEventArgs e)
+        {
+            if (e.MessageType != MessageTypes.DataReceived || !HoldReceived(e.Message))
+            {
+                Publish(e);
+                return;
+            }
+
+            // Taken one at a time, so if a handler throws, the messages behind it are still held
+            // and go out with the next piece.
+            string message;
+            while ((message = TakeReceived(false)) != null)
+            {
+                Publish(new NotifyEventArgs(message, MessageTypes.DataReceived));
+            }
+        }
+
+        private void Publish(NotifyEventArgs e)
         {
             // Sent and received messages also raise the matching typed event, built with this
             // communicator's Address as the source; other types raise only Notify.
@@ -232,6 +313,86 @@
 
         #endregion
 
+        #region Assemblage des données reçues
+
+        /// <summary>
+        /// Raises all the text still held as one message, without waiting for its terminator.
+        /// Does nothing when no text is held.
+        /// </summary>
+        public void FlushReceived()
+        {
+            string message = TakeReceived(true);
+            if (message != null)
+            {
+                Publish(new NotifyEventArgs(message, MessageTypes.DataReceived));
+            }
+        }
+
+        /// <summary>
+        /// Drops the text still held without raising anything, after a reconnection for instance.
+        /// </summary>
+        public void DiscardReceived()
+        {
+            lock (receiveLock)
+            {
+                receivePending = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds a piece to the held text. Returns false, holding nothing, when the piece can be
+        /// raised directly: no terminator is set and no earlier text is waiting.
+        /// </summary>
+        private bool HoldReceived(string data)
+        {
+            lock (receiveLock)
+            {
+                if (string.IsNullOrEmpty(receiveTerminator) && receivePending.Length == 0)
+                {
+                    return false;
+                }
+
+                receivePending += data;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the next message from the held text, or null if none is ready.
+        /// </summary>
+        /// <param name="all">True to take all the held text, complete or not</param>
+        private string TakeReceived(bool all)
+        {
+            lock (receiveLock)
+            {
+                if (receivePending.Length == 0)
+                {
+                    return null;
+                }
+
+                int length = receivePending.Length;
+                if (!all && !string.IsNullOrEmpty(receiveTerminator))
+                {
+                    // Ordinal, because a culture-sensitive search may skip control characters.
+                    int index = receivePending.IndexOf(receiveTerminator, StringComparison.Ordinal);
+                    if (index >= 0)
+                    {
+                        length = index + receiveTerminator.Length;
+                    }
+                    else if (length <= MaxPendingLength)
+                    {
+                        return null;
+                    }
+                }
+
+                string message = receivePending.Substring(0, length);
+                receivePending = receivePending.Substring(length);
+                return message;
+            }
+        }
+
+        #endregion
+
         #region Événements
 
         /// <summary>
@@ -254,6 +415,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises DataReceived at once. A direct call bypasses ReceiveTerminator; pieces that need
+        /// assembling go through OnNotify.
+        /// </summary>
         protected void OnDataReceived(DataReceivedEventArgs e)
         {
             if (DataReceived != null)
